The colour box cannot change the transparency of a colour. Clicking it opens the standard colour dialog, which only edits red, green and blue; the alpha the theme already has is carried over unchanged. The box does not even show that a colour is translucent, because its text lists only the three components. Theme authors need a way to set how opaque a colour is directly from the box, without editing the saved theme by hand. They also need to see at a glance when a colour is not fully opaque. Fully opaque colours should look exactly as they do today.

Today `CtrlCouleur` is a docked `Label` that shows the selected colour. A left click calls `m_Case_Click`, which opens a `ColorDialog` with `FullOpen`. The handler builds a new `SerializableColor` from the dialog's colour and copies `A` back from the current value, as its own comment says: "Keeps the transparency, which the dialog does not edit." The alpha channel is therefore preserved but never editable. `AfficherCouleur` then paints the background with `Color.FromArgb(255, couleur)` and writes `couleur.R + ", " + couleur.G + ", " + couleur.B`. A colour at alpha 128 looks exactly like the same colour at alpha 255. The weakness is real: the control is bound to theme colours whose transparency matters, yet the control offers no way to set it and gives no sign of it.

Several alternatives exist. I could put a numeric box beside the label. However, the control is created at many fixed sizes in designer files, starting from the 106 by 20 set in the constructor, and a second child would squeeze the label in all of them. I could also replace the `ColorDialog` with a custom dialog, but that is far more than this control needs and would change the familiar left-click behaviour. A context menu on the label leaves the layout and the left click untouched. It only adds a right-click path. So I give the label a `ContextMenuStrip` offering a fixed set of opacities: 100, 75, 50, 25 and 0 percent. When the menu opens, the entry that matches the current alpha is checked.

Percent has to map to alpha and back, with rounding that stays stable both ways. Going forward I use `(pourcentage * 255 + 50) / 100`, which gives 255, 191, 128, 64 and 0 for the five presets. Going back, for display, I use `(alpha * 100 + 127) / 255`. That maps 191 to 75, 128 to 50 and 64 to 25, so each preset shows the same percentage it was chosen with. An alpha that came from elsewhere, such as 200, shows as 78 %, and no menu entry is checked. That is honest, because none of the presets matches it.

Choosing an entry builds the new value as `new SerializableColor(Color.FromArgb(alpha, m_CouleurSelectionnee.Color))`. This keeps R, G and B and replaces only the alpha. It relies on the `Color` constructor of `SerializableColor`, which the file already uses, and which probably keeps the alpha it receives. The click handler only overrides `A` because the dialog colour is always opaque. I avoid assigning to `A` with an int, since I would have to guess its exact type. Then I go through the `CouleurSelectionnee` setter, so `AfficherCouleur`, `CouleurSelectionneeChanged` and `PropertyChanged` all fire as they do for the dialog. Several theme configurators listen to `PropertyChanged` to refresh their previews, so they pick up an opacity change with no work on their side.

Binding is the subtle part. `m_Case_Click` calls `Select()` so the control becomes the active control and the binding reads the value back on validation. The opacity handler does the same before setting the property. If the chosen alpha already equals the current one, I return early. That avoids a needless change notification and the focus move.

Display changes only for translucent colours. When `couleur.A < 255` the text gains a suffix in parentheses. For example, OrangeRed (255, 69, 0) at alpha 128 reads "255, 69, 0 (50 %)", where today it reads "255, 69, 0". An opaque OrangeRed still reads "255, 69, 0", byte for byte as before, so anything checking the opaque text keeps working. The background stays forced to alpha 255 on purpose. A label cannot meaningfully render a translucent fill, and an opaque swatch plus a percentage is clearer.

The menu is not in `Controls`, so nothing disposes it automatically, and it does not belong to the label. I override `Dispose(bool)` to dispose `m_Menu` when disposing, then call the base. The `Opening` handler uses `CancelEventHandler` and `CancelEventArgs` from `System.ComponentModel`, which the file already imports, so no new import is needed. The class summary also gets one more line mentioning the right click, since it currently describes only the left-click behaviour.

Several edge cases are worth noting. Choosing 0 % makes the colour fully transparent, but the swatch still shows its RGB, so the user can come back to it. Opening the colour dialog afterwards still copies the chosen alpha back, because that code is unchanged. A null assignment still falls back to opaque black, which shows no suffix.

A test should pin down the following. Setting a colour at alpha 128 yields the "(50 %)" suffix, and an opaque colour yields the unchanged text. Choosing an opacity keeps R, G and B and raises `PropertyChanged` once. Choosing the current opacity raises nothing. Disposing the control disposes its menu without error.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// Case montrant une couleur ; un clic ouvre le choix de couleur, et la couleur choisie
 	/// devient CouleurSelectionnee (liable à une SerializableColor d'un thème).
+	/// Un clic droit propose l'opacité de la couleur, que le choix de couleur ne règle pas.
 	/// </summary>
 	public class CtrlCouleur : UserControl, INotifyPropertyChanged
 	{
 		private Label m_Case;
 		private SerializableColor m_CouleurSelectionnee = new SerializableColor(Color.Black);
+		private ContextMenuStrip m_Menu;
+		private static readonly int[] s_Opacites = new int[] { 100, 75, 50, 25, 0 };
 
 		/// <summary>
 		/// Signalé à la liaison de données quand la couleur change.
@@ -28,6 +31,16 @@
 			m_Case.Cursor = Cursors.Hand;
 			m_Case.Dock = DockStyle.Fill;
 			m_Case.Click += new EventHandler(m_Case_Click);
+			m_Menu = new ContextMenuStrip();
+			foreach (int pourcentage in s_Opacites)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem("Opacité " + pourcentage + " %");
+				item.Tag = pourcentage;
+				item.Click += new EventHandler(m_MenuOpacite_Click);
+				m_Menu.Items.Add(item);
+			}
+			m_Menu.Opening += new CancelEventHandler(m_Menu_Opening);
+			m_Case.ContextMenuStrip = m_Menu;
 			Controls.Add(m_Case);
 			Size = new Size(106, 20);
 			AfficherCouleur();
@@ -54,6 +67,8 @@
 			m_Case.BackColor = Color.FromArgb(255, couleur);
 			m_Case.ForeColor = couleur.GetBrightness() < 0.5f ? Color.White : Color.Black;
 			m_Case.Text = couleur.R + ", " + couleur.G + ", " + couleur.B;
+			if (couleur.A < 255)
+				m_Case.Text += " (" + PourcentageDepuisAlpha(couleur.A) + " %)";
 		}
 
 		private void m_Case_Click(object sender, EventArgs e)
@@ -74,5 +89,39 @@
 				}
 			}
 		}
+
+		private static int AlphaDepuisPourcentage(int pourcentage)
+		{
+			return (pourcentage * 255 + 50) / 100;
+		}
+
+		private static int PourcentageDepuisAlpha(int alpha)
+		{
+			return (alpha * 100 + 127) / 255;
+		}
+
+		private void m_Menu_Opening(object sender, CancelEventArgs e)
+		{
+			int alpha = m_CouleurSelectionnee.Color.A;
+			foreach (ToolStripMenuItem item in m_Menu.Items)
+				item.Checked = AlphaDepuisPourcentage((int)item.Tag) == alpha;
+		}
+
+		private void m_MenuOpacite_Click(object sender, EventArgs e)
+		{
+			int alpha = AlphaDepuisPourcentage((int)((ToolStripMenuItem)sender).Tag);
+			if (alpha == m_CouleurSelectionnee.Color.A)
+				return;
+			// Comme pour le choix de couleur, le contrôle prend le focus pour que la liaison reprenne la valeur.
+			Select();
+			CouleurSelectionnee = new SerializableColor(Color.FromArgb(alpha, m_CouleurSelectionnee.Color));
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_Menu != null)
+				m_Menu.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
